The caret does not have a dependable thickness on displays that are not at 100% scaling. Only one edge of the stroke is snapped to the device pixel grid, so at 150% a caret one unit wide ends in the middle of a pixel column, and a very thin one may not fill a single pixel. We want the caret to cover a whole number of device pixels at any display scale, never less than one for a positive thickness, in horizontal and vertical arrangements alike. The snapped edge should stay where it is, and whole-unit carets at 100% should look as they do now.

OnRender takes the caret's thickness straight from CaretInfo: Bounds.Width for a horizontal arrangement, Bounds.Height for the two vertical ones. It strokes a line along the axis with a pen of that thickness, and pushes a single guideline at minus half of it. That guideline puts the left (or top) edge on a device pixel boundary. Nothing does the same for the opposite edge, which lands wherever the thickness multiplied by the display scale happens to put it.

With a Width of 2 at 100% this is fine: the stroke spans -1 to 1, which is two device pixels, and both edges sit on boundaries. With a Width of 1 at 150% the stroke spans -0.5 to 0.5, which is 1.5 device pixels. The left edge is snapped and the right edge falls halfway through a column. The constructor asks for aliased edges, so that column cannot be drawn half strength. It is either filled or left empty, and the result hangs on how a tie is settled. A Width of 0.5 at 100% is worse, because the whole stroke is half a pixel and may not fill any column at all.

The tempting fix is a second guideline on the far edge, since the code already builds a GuidelineSet. I don't want that, because each guideline snaps to its nearest pixel independently. Take the 1.5 pixel caret again: if its left edge falls at 10.0, the right edge at 11.5 goes to 12 and the caret is two pixels wide. If the left edge falls at 10.6 it goes to 11, the right edge at 12.1 goes to 12, and the caret is one pixel wide. The thickness would then change as the caret moves through the text, which is the very thing to avoid.

So I round the thickness itself, in device pixels, before drawing. The value is multiplied by the scale, rounded with midpoints going up, held to at least one pixel, and divided by the scale again. Once the first edge is snapped, the other is a whole number of pixels away and lands on a boundary too, wherever the caret stands. At 150% a Width of 1 becomes 1.5, rounds to 2 pixels, and is drawn about 1.33 units thick. At 125% the same Width becomes 1.25, rounds to 1 pixel, and is drawn 0.8 units thick.

The pen is centred on its line, so changing only the thickness would move both edges, and the guideline would no longer match the stroke. I want the snapped edge to stay at minus half the requested size, so the line shifts sideways by half of the difference between the rounded and the requested thickness. For the 150% example the shift is about 0.17, and the stroke spans -0.5 to about 0.83. For a Width of 2 at 100% the rounded value is still 2, the shift is 0, and the line runs from the origin exactly as it does today. The vertical arrangements get the same treatment on the y axis, using the vertical scale.

The scale comes from the PresentationSource of the element, through the TransformToDevice matrix of its composition target. I prefer this to the newer per-visual DPI calls because it exists in every WPF version, and the framework the project targets still has to be checked. When there is no source, for instance when the element is drawn while outside any window, the identity matrix stands in, so one unit counts as one pixel.

That fallback creates a new need. An element rendered before it joins a window would keep a thickness rounded for the wrong scale, as joining does not by itself run OnRender again. The constructor therefore subscribes to source changes, and the handler invalidates the visual when a new source arrives. It does so only if a CaretInfo is already set, because OnRender reads that object straight away and there is nothing to redraw before it comes.

A thickness of zero or less passes through unrounded. A zero-width pen draws nothing today, and the one pixel minimum must not turn that into a visible caret. Fractional sizes at 100% do change: 1.5 is drawn as 2. That follows from asking for whole pixels. The length of the caret is left as given, since a pixel at its end is far less noticeable than one across its thickness.

Two limits remain. If a window changes its scale while keeping the same source, the new value is picked up at the next render, which SetCaretInfo triggers. And a zoom transform on an ancestor is not part of TransformToDevice, so rounding follows the display scale only. The caller, CaretLayer, holds one CaretElement, builds it without arguments and feeds it through SetCaretInfo, so it needs no change.

A test should read back the drawing of a rendered element and check its pen thickness and line position. Without a source, a Width of 2 should give thickness 2 at x = 0, a Width of 0.5 should give thickness 1 with the line at 0.25, and a Width of 0 should stay 0. The same values as Height in both vertical arrangements should give the mirrored result on y. The 125% and 150% cases need a source with that scale, or a direct check of the rounding.

@@ -1,7 +1,8 @@
 /*
  * Draws the text caret as one straight line. Its length, thickness and brush come from the
  * CaretInfo dependency property. The property is registered with AffectsRender, so every value
- * change schedules OnRender, and SetCaretInfo is the way new values arrive.
+ * change schedules OnRender, and SetCaretInfo is the way new values arrive. The thickness is
+ * rounded to whole device pixels, so the caret looks equally thick wherever it stands.
  */
 using System;
 using System.Windows;
@@ -40,42 +41,81 @@
             // smeared across two pixel columns.
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
             SnapsToDevicePixels = true;
+            // The thickness depends on the display scale, which is known only once the element is
+            // connected to a presentation source.
+            PresentationSource.AddSourceChangedHandler(this, OnSourceChanged);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             var caretInfo = CaretInfo;
-            var startPoint = new Point();
+            var toDevice = GetTransformToDevice();
+            double thickness;
+            Point startPoint;
             Point endPoint;
             GuidelineSet guideLines;
             switch (caretInfo.ArrangingType)
             {
                 case ArrangingType.Horizontal:
-                    // A horizontal arrangement gives an upright caret drawn at x = 0 with pen
-                    // thickness Bounds.Width, so the stroke straddles the axis. The guideline at
-                    // -(Width / 2) snaps its left edge: a Width of 2 spans -1 to 1, with the
-                    // guideline at -1.
+                    // A horizontal arrangement gives an upright caret as thick as Bounds.Width,
+                    // rounded to whole device pixels. Its left edge stays at -(Width / 2), where
+                    // the guideline snaps it, and the line shifts to make up for the rounding: at
+                    // 100% a Width of 2 spans -1 to 1, at 150% a Width of 1 spans -0.5 to 0.83.
+                    thickness = RoundToDevicePixels(caretInfo.Bounds.Width, toDevice.M11);
                     guideLines = new GuidelineSet(new double[1] { -(caretInfo.Bounds.Width / 2) }, null);
                     drawingContext.PushGuidelineSet(guideLines);
-                    endPoint = new Point(0, caretInfo.Bounds.Height);
+                    startPoint = new Point((thickness - caretInfo.Bounds.Width) / 2, 0);
+                    endPoint = new Point(startPoint.X, caretInfo.Bounds.Height);
                     break;
                 case ArrangingType.VerticalLeftToRight:
                 case ArrangingType.VerticalRightToLeft:
                     // Vertical arrangements turn the caret into a flat line of length Bounds.Width
-                    // and thickness Bounds.Height, snapped on the y axis in the same way.
+                    // and thickness Bounds.Height, rounded and snapped on the y axis in the same way.
+                    thickness = RoundToDevicePixels(caretInfo.Bounds.Height, toDevice.M22);
                     guideLines = new GuidelineSet(null, new double[1] { -(caretInfo.Bounds.Height / 2) });
                     drawingContext.PushGuidelineSet(guideLines);
-                    endPoint = new Point(caretInfo.Bounds.Width, 0);
+                    startPoint = new Point(0, (thickness - caretInfo.Bounds.Height) / 2);
+                    endPoint = new Point(caretInfo.Bounds.Width, startPoint.Y);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            var thickness = caretInfo.ArrangingType == ArrangingType.Horizontal ? caretInfo.Bounds.Width : caretInfo.Bounds.Height;
+            // The pen is centred on the line, so the shifted points keep the snapped edge in place.
             drawingContext.DrawLine(new Pen(caretInfo.Brush, thickness), startPoint, endPoint);
             // Pops the single guideline set pushed in the switch; the default case throws before
             // any push.
             drawingContext.Pop();
+        }
+
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // Before the first CaretInfo arrives there is nothing to redraw.
+            if (e.NewSource != null && CaretInfo != null)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        private Matrix GetTransformToDevice()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Outside a window one unit counts as one device pixel.
+                return Matrix.Identity;
+            }
+            return source.CompositionTarget.TransformToDevice;
+        }
+
+        private static double RoundToDevicePixels(double thickness, double scale)
+        {
+            // A caret without thickness stays invisible; any other covers at least one pixel.
+            if (thickness <= 0)
+            {
+                return thickness;
+            }
+            return Math.Max(1, Math.Round(thickness * scale, MidpointRounding.AwayFromZero)) / scale;
         }
 
         internal void SetCaretInfo(CaretInfo caretInfo)
